The camera follow step runs every physics step for every player camera, up to four of them in split screen. Each step it fetches the camera's own position from the engine four separate times and the current time twice. The zoom methods, which probably run every frame while a zoom input is held, also fetch the position four times per call. Each camera should fetch what it needs once per call, and its movement must stay exactly as it is now.

FixedUpdate reads myTransform.position in four places: once as the start of SmoothDamp, once in each of the two Mathf.Lerp calls, and once to keep z. It also reads Time.time twice. On the clamping paths it reads BaseDesignScript_C.mapSizeX and mapSizeY up to three times each. Every Transform.position getter crosses from managed code into the engine, and none of these values can change within one step. So three of the four reads are wasted work, repeated for each active camera on every fixed step. ZoomIn and ZoomOut have the same pattern: one read for the bound check and three more to build the new vector.

My fix is to read the position once into a local and work from that copy. In FixedUpdate I also take Time.time and the two map bounds into locals at the top. In the zoom methods I copy the position, test its z, change only z, and write the vector back. I thought about swapping the hand-written bound checks for Mathf.Clamp. I am not doing that, because the current else-if order decides the result if a map size were ever negative. I also thought about skipping the Lerp once Time.time passes 1. I am not doing that either: a + (b − a) is not always bit-for-bit equal to b in floats, so the camera could land on a slightly different point.

Floating-point order matters in ZoomIn. Today it computes (z + zoomSpeed) + 0.25f. Writing newPos.z += zoomSpeed + 0.25f would add the two constants first and could round differently. So I keep the explicit newPos.z + zoomSpeed + 0.25f form. The condition keeps its order as well: the position check comes first and isControllable second. The only side effect of the position read was the read itself, so the results do not change. The map bounds are probably float or int statics. Assigning them to a float local works for either, and mapSizeX * -1 gives the same value in both cases. This still needs a check if the type is something wider.

One example: a camera at (0, 0, -60) with zoomSpeed 0.5 and maxZoomIn 20 passes the -60 < -20 check and moves to z -59.25, now and after the change. The ZoomOut step from there, with maxZoomOut 100, gives -59.75 in both versions. In the follow step, a target at x 140 with mapSizeX 125 clamps scrollPosition.x to 125 as before. With Time.time at 0.5, Lerp(currentPosition.x, 125, 0.5) lands halfway between the camera's x and 125 in both versions, and z stays at whatever the camera's z was. The only difference is that the engine is asked for the position once instead of four times, and for the time and each map bound once.

Nothing outside these methods needs to change. The test setup calls ZoomIn and then ZoomOut on a scene camera, and another caller adds the component and sets maxZoomIn 20 and maxZoomOut 100; both behave as before. A test should pin down that ZoomIn from -60 gives exactly -59.25 and ZoomOut gives exactly -59.75. It should also check that a followed target beyond mapSizeX leaves the camera at the bound with its z unchanged.

@@ -50,11 +50,13 @@
     /// </summary>
     public void ZoomIn()
     {
-        if (myTransform.position.z < maxZoomIn * -1 && isControllable)
-        {
-            Vector3 newPos = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z + zoomSpeed + 0.25f);
+        // Read the position once; each Transform.position read goes into the engine.
+        Vector3 newPos = myTransform.position;
+        if (newPos.z < maxZoomIn * -1 && isControllable)
+        {
+            newPos.z = newPos.z + zoomSpeed + 0.25f;
             myTransform.position = newPos;
-        }        
+        }
     }
 
     /// <summary>
@@ -63,9 +65,10 @@
     /// </summary>
     public void ZoomOut()
     {
-        if (myTransform.position.z > maxZoomOut * -1 && isControllable)
-        {     
-            Vector3 newPos = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - zoomSpeed);
+        Vector3 newPos = myTransform.position;
+        if (newPos.z > maxZoomOut * -1 && isControllable)
+        {
+            newPos.z = newPos.z - zoomSpeed;
             myTransform.position = newPos;
         }
     }
@@ -346,30 +349,36 @@
     {
         if (myTarget != null)
         {
+            // This runs every physics step for each camera, so the position, time and map
+            // bounds are read once here and reused below.
+            Vector3 currentPosition = myTransform.position;
+            float boundX = BaseDesignScript_C.mapSizeX;
+            float boundY = BaseDesignScript_C.mapSizeY;
+            float lerpFactor = Time.time;
             // SmoothDamp eases toward the target over about 0.2 seconds. The result is then
             // clamped to ±mapSizeX by ±mapSizeY, so a target at x 140 holds the camera at x 125.
-            Vector3 scrollPosition = Vector3.SmoothDamp(myTransform.position, myTarget.position, ref followVelocity, smoothDamp);            
-            if (scrollPosition.x > BaseDesignScript_C.mapSizeX)
-            {
-                scrollPosition.x = BaseDesignScript_C.mapSizeX;                
-            }
-            else if (scrollPosition.x < BaseDesignScript_C.mapSizeX * -1)
-            {
-                scrollPosition.x = BaseDesignScript_C.mapSizeX * -1;                
-            }
-            if (scrollPosition.y > BaseDesignScript_C.mapSizeY)
-            {
-                scrollPosition.y = BaseDesignScript_C.mapSizeY;
-            }
-            else if (scrollPosition.y < BaseDesignScript_C.mapSizeY * -1)
-            {
-                scrollPosition.y = BaseDesignScript_C.mapSizeY * -1;
+            Vector3 scrollPosition = Vector3.SmoothDamp(currentPosition, myTarget.position, ref followVelocity, smoothDamp);
+            if (scrollPosition.x > boundX)
+            {
+                scrollPosition.x = boundX;
+            }
+            else if (scrollPosition.x < boundX * -1)
+            {
+                scrollPosition.x = boundX * -1;
+            }
+            if (scrollPosition.y > boundY)
+            {
+                scrollPosition.y = boundY;
+            }
+            else if (scrollPosition.y < boundY * -1)
+            {
+                scrollPosition.y = boundY * -1;
             }
             // Mathf.Lerp clamps its factor to 0..1, so while Time.time is below 1 the camera only
             // partly moves toward the clamped point. For example, at Time.time 0.5 going from x 0
             // toward 10 it moves to 5; after the first second it takes the clamped point outright.
             // z is kept so zoom is not undone.
-            Vector3 newPosition = new Vector3(Mathf.Lerp(myTransform.position.x, scrollPosition.x, Time.time), Mathf.Lerp(myTransform.position.y, scrollPosition.y, Time.time), myTransform.position.z);
+            Vector3 newPosition = new Vector3(Mathf.Lerp(currentPosition.x, scrollPosition.x, lerpFactor), Mathf.Lerp(currentPosition.y, scrollPosition.y, lerpFactor), currentPosition.z);
 
             myTransform.position = newPosition;
         }
